When a boxed block with more than one layer is burst again before the previous layer's burst animation has finished, the box can vanish too soon. The earlier animation ends, finds no power left and gives the box back to the pool while the last layer is still breaking. The box should stay on the block until the final layer's own burst animation is over.

BurstBox starts a burst sequence on the box, passes OnBurstBoxSequenceEnd as the end callback, and lowers Data.Power straight afterwards. The callback then decides whether to release the box by reading Data.Power at the moment the sequence ends. That value describes the block as it is now, not the layer whose sequence has just finished. Between the start and the end of one sequence, another burst can lower the power further, and BurstBox does nothing to wait for a running sequence first.

Take a block with power 2 that is burst twice in quick succession. The first call leaves power at 1, the second leaves it at 0. When the first sequence ends, OnBurstBoxSequenceEnd sees 0, calls RemoveBoxPrefab and makes the particles visible, although the second sequence is still playing on that box. The final layer's animation is cut off or hidden, and since the box is probably back in a pool at that point, another block could pick it up mid-animation. If the two bursts are far enough apart, the first callback sees 1 and does nothing, so the fault depends purely on timing.

The callback needs to know which burst it belongs to. I number the bursts in LatestBurstId and let each callback carry its own number; only the newest one goes on to the release check. On a fresh block with power 2, the overlapping bursts get 1 and 2. The end of burst 1 compares 1 with 2 and is ignored, and the end of burst 2 matches, finds power 0 and releases the box. With power 1 there is a single burst, its number matches, and the box is released as it is today.

I considered counting the running sequences and releasing when the count reaches zero. That relies on every started sequence reporting its end. If the box restarts or interrupts a sequence, which still has to be checked, an end could be missed and the box would never leave the block. Comparing with the newest number needs only the final burst's callback. Refusing a burst while one is running would lose hits, so I rule that out too. The power check in OnBurstBoxSequenceEnd has to stay: with well separated bursts the first one is the newest when it ends, and power 1 is what keeps the box in place. That method also keeps its protected signature, because PinnableBlockController derives from this class and further subclasses may use it.

The number is never reset, so a late callback from before a block is reused cannot be mistaken for a burst made afterwards. The number is taken before the sequence starts, so a callback that fires immediately still sees undiminished power and releases nothing, as now. A test should burst a power 2 block twice, end the first sequence and check that the box is still attached, then end the second and check that it is released and the particles are back. A second case should cover separated bursts.

@@ -15,6 +15,9 @@
 	public abstract class BoxableBlockController : MoveableBlockController {
 		BoxesPool BoxesPool;
 		protected BoxController BoxController;
+		// Number of the most recent box burst. It only grows, also across pool reuse, so the end of
+		// an older burst can always be told apart from the end of the newest one.
+		int LatestBurstId;
 
 		protected override void Awake() {
 			base.Awake();
@@ -49,7 +52,10 @@
 			if (IsLanding)
 				FastForward();
 
-			BoxController.BurstBox(OnBurstBoxSequenceEnd);
+			// The next layer can be burst while this sequence still plays, so its end has to carry
+			// the number of the burst it belongs to.
+			int burstId = ++LatestBurstId;
+			BoxController.BurstBox(sequence => OnBurstLayerSequenceEnd(sequence, burstId));
 			Data.DecreasePower();
 			UpdateName(LastPositionIndex);
 
@@ -64,7 +70,19 @@
 		}
 
 		/// <summary>
-		/// Earlier layers keep the box; it is released only after the last layer's burst finishes.
+		/// Called at the end of each layer's burst sequence. When bursts overlap, an earlier sequence
+		/// can end after the power has already reached zero, while the last layer is still breaking.
+		/// Such an end is ignored, and the newest burst decides about the box.
+		/// </summary>
+		void OnBurstLayerSequenceEnd(Starlite.Raven.RavenSequence sequence, int burstId) {
+			if (burstId != LatestBurstId)
+				return;
+			OnBurstBoxSequenceEnd(sequence);
+		}
+
+		/// <summary>
+		/// Runs for the newest burst only. The box is kept while any layer remains and is released
+		/// once the last layer's burst finishes.
 		/// </summary>
 		protected void OnBurstBoxSequenceEnd(Starlite.Raven.RavenSequence sequence) {
 			if (Data.Power == 0) {
